The map tests repeat the same setup steps by hand for the following camera, the towns and the traffic map: switch the object off, add the component, fill in its fields, switch the object on again. Nothing ties these steps together, so a missed or misplaced switch would let a component start with unset fields. State that sequence once, with the scenes the tests build unchanged.

Three setup methods rely on one trick. The map camera gets its `MissionMapCamera`, each town gets its `MapLocation`, and the traffic object gets its `MissionMap`, always on a deactivated object that is activated once the fields are filled. The reason is Unity's lifecycle: a component added to an active object wakes and enables inside `AddComponent`, before the caller can assign anything. Each copy therefore needs `SetActive(false)` before the add and `SetActive(true)` after the last assignment, and nothing but care keeps the pair in place. The traffic copy does not even say why it toggles.

I want one generic helper that takes the object and a callback that sets the fields. It switches the object off, adds the component, runs the callback, switches the object on and returns the component. A smaller helper that only returned a component on an inactive object would leave every caller to remember the final activation, which is the half that is easiest to forget. With a callback, both switches sit in one body and the assignments can only fall between them. The constraint is `Component`, since `AddComponent` needs it, and `Action<T>` comes from `System`.

Take `NewTown(LocationID.Settlement_Nassau, new Vector3(-800f, 0f, 300f))`. At present the object is switched off, moved to x -800 and z 300, given a `MapLocation` with that id and the `Settlement` type, then switched on. Afterwards it is moved first and switched off inside the helper. At that moment it carries only its transform, so the swap has no component to affect, and `MapLocation` still starts with the same position, id and type. For the traffic map, `NPCShipPrefab` is still loaded from `Map/NPCShip` after the component is added and before activation, and the two ports are still created ahead of it.

The camera differs slightly because its object already exists and is active when the follow component arrives. The helper therefore has to accept an existing object instead of creating one from a name. The callback captures `ship`, a plain local, which is allowed. It must not touch `cam` or `panel`, because C# forbids capturing out parameters in a lambda, and it has no need to. The limits stay at 50 on x and z, and both map limits stay at 3000. If a callback throws, the object is left inactive, just as a failing assignment leaves it today.

No new test case is needed, since this is only about how the scenes are assembled. The tests built on these methods should pass with their assertions untouched, and they are the right check on the order: a follow camera enabled without its target, or a map started without its ship prefab, would probably fail there. The comments about lifecycle order stay true, and the general reason moves to the helper, where the traffic map is covered by it as well.

@@ -40,29 +40,39 @@
         var ship = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Map/PlayerMapShip")).GetComponent<PlayerMapShip>();
         // The camera is switched off so MissionMapCamera's target and limits are set before it
         // enables.
-        camGo.SetActive(false);
-        var follow = camGo.AddComponent<MissionMapCamera>();
-        follow.Target = ship.transform;
-        // The camera may lag the ship by up to 50 on x and z. The tap test accepts up to 51.
-        follow.CameraLimits = new Vector3(50f, 0f, 50f);
-        follow.MapLimitsMin = follow.MapLimitsMax = new Vector3(3000f, 0f, 3000f);
-        camGo.SetActive(true);
+        AddConfigured<MissionMapCamera>(camGo, follow =>
+        {
+            follow.Target = ship.transform;
+            // The camera may lag the ship by up to 50 on x and z. The tap test accepts up to 51.
+            follow.CameraLimits = new Vector3(50f, 0f, 50f);
+            follow.MapLimitsMin = follow.MapLimitsMax = new Vector3(3000f, 0f, 3000f);
+        });
         panel = TestHost.Add<MissionMapTouchPanel>();
         return ship;
     }
 
+    // Adds a component while its object is switched off and sets its fields before the object goes
+    // active, so the component never wakes or enables with unset fields.
+    private static T AddConfigured<T>(GameObject go, Action<T> configure) where T : Component
+    {
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        configure(component);
+        go.SetActive(true);
+        return component;
+    }
+
     private static MapLocation NewTown(LocationID id, Vector3 at)
     {
         var town = new GameObject(id.ToString());
+        town.transform.position = at;
         // The town stays inactive until its LocationID and type are set, so MapLocation starts
         // with them.
-        town.SetActive(false);
-        town.transform.position = at;
-        var location = town.AddComponent<MapLocation>();
-        location.LocationID = id;
-        location.LocationType = LocationType.Settlement;
-        town.SetActive(true);
-        return location;
+        return AddConfigured<MapLocation>(town, location =>
+        {
+            location.LocationID = id;
+            location.LocationType = LocationType.Settlement;
+        });
     }
 
     // Two ports with the map's traffic sailing between them.
@@ -70,12 +80,8 @@
     {
         NewTown(LocationID.Settlement_Nassau, new Vector3(-800f, 0f, 300f));
         NewTown(LocationID.Settlement_Havanna, new Vector3(800f, 0f, 300f));
-        var go = new GameObject("MissionMap");
-        go.SetActive(false);
-        var map = go.AddComponent<MissionMap.MissionMap>();
-        map.NPCShipPrefab = Resources.Load<GameObject>("Map/NPCShip");
-        go.SetActive(true);
-        return map;
+        return AddConfigured<MissionMap.MissionMap>(new GameObject("MissionMap"),
+            map => map.NPCShipPrefab = Resources.Load<GameObject>("Map/NPCShip"));
     }
 
     // A tap on the map at a world point, as the input module sends it to the touch panel.
